A URL that carries only some of the user, package and org ids is completed from the defaults given in the latest SetCurrent call. Once the user has moved on to another space, a bookmark or the back button to an earlier one leaves the missing ids null, although the portal was given them shortly before. GetParametersFromUrl should also complete such URLs from a limited number of earlier SetCurrent values, preferring the most recent one that fits. When the latest value fits, it must still decide, and URLs without any ids must still get the root values.

GetParametersFromUrl parses the URL and passes the three ids together with _current to PrepareParameters, which fills in what the URL leaves out. SetCurrent is a plain assignment, so each call throws away the previous MenuDefaults. The service therefore knows the relation between user, package and org for exactly one place in the portal, the last one it was told about.

That is too little once somebody moves between two spaces. Suppose SetCurrent receives user 12, package 7, org 3 and later user 13, package 8, org 4. If the user then goes back to a URL that holds only package 7, _current describes package 8. The comment in PrepareParameters says that a value from defaults is reused only when defaults agree with the id it hangs on. The result is package 7 with a null user and a null org, until something calls SetCurrent for package 7 again.

The callers make this matter. Breadcrumb asks for the user, package and org ids together, and Authorize takes only the org id, which it calls customerId. A null there is not an error, but it is less than the service could have answered, because it held the full triple a moment earlier.

I want to keep the last distinct values given to SetCurrent in a list, newest first, and choose from that list which MenuDefaults goes to PrepareParameters. The completion rules themselves stay in PrepareParameters and are not touched. Only the candidate changes, which keeps the new behaviour in one small lookup, FindDefaults. With the same example the lookup finds the entry for package 7, and the URL yields user 12, package 7, org 3.

The other option that the code suggests is to ask the controller again, as the Defaults property does through its Lazy. GetParametersFromUrl is synchronous with out parameters, so awaiting a controller call there would change its signature and every caller. Falling back to _root for a URL that names some id would be wrong as well, since the root values need not have anything to do with that id. Remembering what SetCurrent has already supplied needs neither.

The lookup has to test the same id that PrepareParameters relies on, otherwise it could pick an entry that contributes nothing. If the URL has an org but no package, the org leads to the missing package, so FindDefaults compares OrgId. If the URL has a package, with or without an org, the package leads to whatever is still missing, so it compares PackageId. If the URL has only a user, it compares UserId. Requiring an entry to agree with every id in the URL looks stricter, but it could skip a current value that agrees on the package and differs only in the org. An older entry would then replace a user id that comes from the current value today.

Order matters just as much. SetCurrent puts the new value at index 0, so List.Find reaches the current value first, and the current value wins whenever it agrees with the deciding id. This also covers a deleted space. DeleteSpace calls SetCurrent, probably with defaults that no longer contain the package. If those defaults hold user 12 and a null package, they sit ahead of the older entry for user 12 and package 7. A URL with only user 12 then does not bring package 7 back.

If no entry agrees, FindDefaults returns _current, so PrepareParameters receives exactly the argument it receives today. A URL without any ids matches none of the three branches and takes the same route, so the root values keep their role. Before the first SetCurrent call the list is empty and _current is null, which is again what is passed now.

The list needs a limit, because the service probably lives as long as the client application. Twenty entries are plenty for moving back and forth, and a linear search over them costs nothing noticeable. Repeated visits must not use up the limit, so SetCurrent first removes any entry with the same three ids and then inserts the new one at the front. That also refreshes the position of a space that is visited often. When the count exceeds MaxRecentDefaults, the last entry goes, which is the one set longest ago.

The parameter of SetCurrent is not nullable, yet the present assignment accepts null without complaint and leaves the service with nothing to complete from. I keep that meaning by clearing the list in that case, because a null entry would make the comparisons in FindDefaults throw. The list stores the MenuDefaults objects themselves, as _current does. That is safe as long as callers do not modify an object after handing it over. They probably do not, but it is worth checking in NavMenu, which calls both SetCurrent and SetRoot.

Callers will notice one difference: ids that come out as null today can now have a value from an earlier visit. For a URL with only a user id, this means the package and org last seen with that user, just as already happens when that user is the current one. Authorize can likewise receive an org id where it now gets null, so its handling of a filled customerId should be checked. The header comment and the summary on _current both describe a single stored value, so they have to be reworded too.

A test should set 12/7/3 and then 13/8/4, and expect the full first triple for a URL with package 7, with org 3 or with user 12. It should also set user 12 with a null package after 12/7/3 and expect a null package for a URL with only user 12. Another case should store 21 distinct values and expect that the first one no longer completes anything while the second one still does. Finally, a URL without ids should return the root values even when the list is filled.

@@ -3,9 +3,11 @@
  * ids that a URL leaves out. On each navigation the ids are parsed again. When they change, the
  * lazily loaded defaults are replaced and MenuDefaultsChangedEvent is published so subscribers
  * read Defaults again. GetParametersFromUrl completes missing ids from the values stored by
- * SetCurrent and SetRoot.
+ * SetCurrent and SetRoot. Besides the latest value, a limited number of earlier SetCurrent values
+ * is kept, so a URL that leads back to a place visited before is completed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -25,10 +27,20 @@
     public class MenuSingleton : IDisposable
     {
         /// <summary>
-        /// Stored by SetCurrent and used to fill missing ids. While it is null, only the ids in the
-        /// URL come out, or the root values when the URL has none.
+        /// How many different SetCurrent values are remembered, the latest one included.
+        /// </summary>
+        private const int MaxRecentDefaults = 20;
+        /// <summary>
+        /// The latest value stored by SetCurrent, used when no entry of _recentDefaults agrees with
+        /// the URL. While it is null, only the ids in the URL come out, or the root values when the
+        /// URL has none.
         /// </summary>
         private MenuDefaults? _current;
+        /// <summary>
+        /// The values stored by SetCurrent, newest first, each combination of ids once. The first
+        /// entry is _current, so it wins over older entries that agree with the same id.
+        /// </summary>
+        private readonly List<MenuDefaults> _recentDefaults = new List<MenuDefaults>();
         private MenuDefaults? _root;
         private readonly NavigationManager _navigationManager;
         private readonly IMenuController _menuController;
@@ -88,7 +100,25 @@
 
         public Lazy<Task<MenuDefaults>>? Defaults => _defaults;
 
-        public void SetCurrent(MenuDefaults current) => _current = current;
+        public void SetCurrent(MenuDefaults current)
+        {
+            _current = current;
+            if (current is null)
+            {
+                // Without a current value only the ids in the URL or the root values come out.
+                _recentDefaults.Clear();
+                return;
+            }
+            // A repeated visit moves to the front instead of taking a second place in the list.
+            _recentDefaults.RemoveAll(recent => recent.UserId == current.UserId
+                && recent.PackageId == current.PackageId
+                && recent.OrgId == current.OrgId);
+            _recentDefaults.Insert(0, current);
+            if (_recentDefaults.Count > MaxRecentDefaults)
+            {
+                _recentDefaults.RemoveAt(_recentDefaults.Count - 1);
+            }
+        }
 
         public void SetRoot(MenuDefaults root) => _root = root;
 
@@ -101,9 +131,34 @@
             out int? userId, out int? packageId, out int? orgId, out Control control)
         {
             var info = UrlInfo.Parse(url);
-            PrepareParameters(_current, info.UserId, info.PackageId, info.OrgId, 
+            var defaults = FindDefaults(info.UserId, info.PackageId, info.OrgId);
+            PrepareParameters(defaults, info.UserId, info.PackageId, info.OrgId,
                 out userId, out packageId, out orgId);
             control = info.Control;
+        }
+
+        private MenuDefaults? FindDefaults(int? queryUserId, int? queryPackageId, int? queryOrgId)
+        {
+            // Compares the id that PrepareParameters needs to fill the missing ones.
+            // Example: after user 12, package 7, org 3 and then user 13, package 8, org 4, a query
+            // with only package 7 finds the first of the two.
+            MenuDefaults? match = null;
+            if (queryOrgId.HasValue && !queryPackageId.HasValue)
+            {
+                // the missing package hangs on the org
+                match = _recentDefaults.Find(recent => recent.OrgId == queryOrgId);
+            }
+            else if (queryPackageId.HasValue)
+            {
+                // a missing user or org hangs on the package
+                match = _recentDefaults.Find(recent => recent.PackageId == queryPackageId);
+            }
+            else if (queryUserId.HasValue)
+            {
+                // the newest entry tells which package and org were last used with the user
+                match = _recentDefaults.Find(recent => recent.UserId == queryUserId);
+            }
+            return match ?? _current;
         }
 
         private void PrepareParameters(MenuDefaults? defaults,
@@ -111,7 +166,8 @@
             out int? userId, out int? packageId, out int? orgId)
         {
             // Precedence is org id, then package id, then user id, then root values. A value from
-            // defaults is reused only when defaults agree with the id it hangs on.
+            // defaults is reused only when defaults agree with the id it hangs on. The defaults are
+            // chosen by FindDefaults and can be older than _current.
             if (queryOrgId.HasValue)
             {
                 // Example: query org 3 with defaults org 3, package 7, user 12 gives org 3,
